Calling Shake on the camera force component does nothing beyond writing a log line. The shake timer is counted down every fixed step, but nothing ever starts it and nothing moves the camera. Hits that call for a shake give the player no feedback.

A shake should jitter the camera around where it would otherwise be, and fade out over a chosen time at a chosen strength. It must work alongside the existing push-and-return force without upsetting that easing. It should respect the X/Y/Z restriction flags, and leave no stray offset when play stops. Existing calls to Shake() must keep compiling.

Today Shake only calls Debug.Log("Shake()"). FixedUpdate calls UpdateShake whenever _shakeTimer is above zero, and UpdateShake just subtracts Time.deltaTime. Nothing raises _shakeTimer above the 0f that Awake sets, so the shake path is scaffolding that never runs. A call to Shake() today leaves the camera exactly where it was. The public RestrictX, RestrictY and RestrictZ flags sit next to _shakeTimer, and nothing in the code I am touching reads them. A shake is the natural place for them: a per-axis mask on the jitter.

The main difficulty is living alongside the force. UpdateForce computes the next position by lerping from base.transform.position toward _forceOrigin.position. If I simply added a random offset to transform.position each step, the next lerp would start from a shaken point. The offset would be half absorbed into the easing, and the camera would drift instead of jittering around the eased path.

So I keep the shake as a separate _shakeOffset. The "base" position is always transform.position minus the current offset. UpdateForce lerps from that base. UpdatePosition writes _newPosition plus _shakeOffset. That way the easing never sees the shake.

A different approach would be to move a child transform or keep a parallel "true position" field. The file already has the _newPosition/_positionIsDirty pipeline, though, and storing only the offset means no new source of truth for where the camera rests.

Step order in FixedUpdate stays UpdateForce, then UpdateShake, then UpdatePosition. If a force is running, UpdateForce has already put the new base into _newPosition and raised the dirty flag, so UpdateShake leaves it alone. If no force is running, UpdateShake derives the base itself, as transform.position minus last step's offset. Then it picks a new offset and raises _positionIsDirty, so UpdatePosition applies base plus offset.

The offset is Random.insideUnitSphere scaled by the magnitude times _shakeTimer / _shakeDuration, which gives a linear fade. Restricted axes get their component set to 0f. Random resolves to UnityEngine.Random, since the file only imports UnityEngine.

Once the timer reaches zero or below, the offset becomes Vector3.zero. The dirty flag is still raised, so the last step puts the camera back on its base exactly. Nothing stays a few centimetres off.

AddForce places the camera directly with base.transform.position. If a shake is running, I add _shakeOffset there too. Otherwise the next UpdateShake would subtract an offset that was never applied and push the base the wrong way.

The snap at the end of the force sets _newPosition to the parent's position. UpdatePosition then adds the offset. A shake that outlives the force keeps jittering around the parent, which is what I want. When no shake is active, _shakeOffset is zero, so UpdateForce and UpdatePosition give exactly what they give now.

Shake gains parameters, duration and magnitude, with defaults of 0.5f and 0.1f. The existing parameterless call still compiles and now produces a modest shake. The Debug.Log("Shake()") text stays as it is. A duration of zero or less returns without starting anything, which also protects the division by _shakeDuration. A call while _update is false also returns. Otherwise the timer would sit armed outside GAME and the shake would fire unexpectedly the moment play resumed. A second call while one is running simply restarts with the new values.

Leaving GAME needs care. FixedUpdate returns early once _update is false, so an offset applied mid-shake would freeze on screen. In GameStateChanged's else branch I call a small StopShake. It zeroes the timer and, if an offset is applied, subtracts it from transform.position and clears it. Entering GAME is unchanged.

Example: the parent is at (0,0,0) and no force is active. Shake(0.5f, 0.2f) with a 0.02 s fixed step gives a first-step timer of 0.48. The radius is 0.2 × 0.48 / 0.5 = 0.192, so the camera lands somewhere within 0.192 of the origin. With RestrictZ set, its z stays 0. The radius shrinks each step, and the step that takes the timer to zero or below puts the camera back at (0,0,0). Under the present code the same call leaves the camera at (0,0,0) throughout.

For the force caller that sets ForceResetSpeed to 1 and calls AddForce(V(4,0,1), 2f), with no shake the offset is zero. The camera lands on the same _forceOffset and eases back exactly as before.

Tests should pin several things. With no shake, AddForce and the return are bit-for-bit unchanged. During a shake, the distance from the unshaken path never exceeds the scaled magnitude. Restricted axes show no jitter. After the timer expires, the position equals the base exactly. A state change away from GAME removes the offset at once. Shake with duration 0, or outside GAME, moves nothing. I also need to update the header comment, which says UpdatePosition applies _newPosition on its own, and the UpdateForce comment about where the lerp starts.

@@ -2,8 +2,11 @@
  * Pushes the camera away from a target point, then eases it back to its parent's position while
  * the game state is GAME. AddForce moves the camera at once to an offset from the parent and arms
  * a two second timer. FixedUpdate counts that timer down. UpdateForce writes an eased position
- * into _newPosition and raises _positionIsDirty, and UpdatePosition then applies it and clears the
- * flag. When the timer runs out, the camera snaps onto the parent.
+ * into _newPosition and raises _positionIsDirty, and UpdatePosition then applies it plus any shake
+ * offset and clears the flag. When the timer runs out, the camera snaps onto the parent.
+ * Shake jitters the camera around that eased position for a given time, fading out linearly, on
+ * the axes not excluded by RestrictX/RestrictY/RestrictZ. The shake offset is kept apart from the
+ * eased position so the easing never absorbs it, and it is removed when the state leaves GAME.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
 		this._forceVector = Vector3.zero;
 		this._forceOffset = Vector3.zero;
 		this._shakeTimer = 0f;
+		this._shakeDuration = 0f;
+		this._shakeMagnitude = 0f;
+		this._shakeOffset = Vector3.zero;
 	}
 
 	private void Start()
@@ -39,6 +45,7 @@
 		else
 		{
 			this._update = false;
+			this.StopShake();
 		}
 	}
 
@@ -75,8 +82,9 @@
 		{
 			// Each step covers a fraction of the remaining gap, deltaTime times the reset speed,
 			// so the camera slows as it nears the parent. With a reset speed of 4 and a 0.02 s
-			// step, 8% of the gap closes per step.
-			this._newPosition = Vector3.Lerp(base.transform.position, this._forceOrigin.position, Time.deltaTime * this._currentForceResetSpeed);
+			// step, 8% of the gap closes per step. The lerp starts from the unshaken position so a
+			// running shake does not leak into the return path.
+			this._newPosition = Vector3.Lerp(base.transform.position - this._shakeOffset, this._forceOrigin.position, Time.deltaTime * this._currentForceResetSpeed);
 			this._positionIsDirty = true;
 		}
 	}
@@ -84,11 +92,50 @@
 	private void UpdateShake()
 	{
 		this._shakeTimer -= Time.deltaTime;
+		if (!this._positionIsDirty)
+		{
+			// No force moved the camera this step, so its base is the current position without
+			// last step's shake offset.
+			this._newPosition = base.transform.position - this._shakeOffset;
+		}
+		if (this._shakeTimer <= 0f)
+		{
+			this._shakeOffset = Vector3.zero;
+		}
+		else
+		{
+			// The radius fades linearly from the full magnitude to zero over the shake duration.
+			Vector3 offset = Random.insideUnitSphere * (this._shakeMagnitude * this._shakeTimer / this._shakeDuration);
+			if (this.RestrictX)
+			{
+				offset.x = 0f;
+			}
+			if (this.RestrictY)
+			{
+				offset.y = 0f;
+			}
+			if (this.RestrictZ)
+			{
+				offset.z = 0f;
+			}
+			this._shakeOffset = offset;
+		}
+		this._positionIsDirty = true;
+	}
+
+	private void StopShake()
+	{
+		this._shakeTimer = 0f;
+		if (this._shakeOffset != Vector3.zero)
+		{
+			base.transform.position -= this._shakeOffset;
+			this._shakeOffset = Vector3.zero;
+		}
 	}
 
 	private void UpdatePosition()
 	{
-		base.transform.position = this._newPosition;
+		base.transform.position = this._newPosition + this._shakeOffset;
 		this._positionIsDirty = false;
 	}
 
@@ -100,16 +147,24 @@
 		// (0.6,0,0.8), so the camera lands at (-1.2,0,-1.6).
 		this._forceVector = target - this._forceOrigin.position;
 		this._forceOffset = this._forceOrigin.position + -this._forceVector.normalized * factor;
-		base.transform.position = this._forceOffset;
+		base.transform.position = this._forceOffset + this._shakeOffset;
 		// Factors below 1 speed up the return in inverse proportion. ForceResetSpeed 4 with factor
 		// 0.5 gives 8, while a factor of 1 or more keeps 4.
 		this._currentForceResetSpeed = ((factor < 1f) ? (this.ForceResetSpeed / factor) : this.ForceResetSpeed);
 		this._forceTimer = this._forceDuration;
 	}
 
-	public void Shake()
+	public void Shake(float duration = 0.5f, float magnitude = 0.1f)
 	{
 		Debug.Log("Shake()");
+		// A shake outside GAME would sit armed and fire when play resumes, so it is ignored.
+		if (!this._update || duration <= 0f)
+		{
+			return;
+		}
+		this._shakeDuration = duration;
+		this._shakeMagnitude = magnitude;
+		this._shakeTimer = duration;
 	}
 
 	private bool _update;
@@ -139,4 +194,10 @@
 	public bool RestrictZ;
 
 	private float _shakeTimer;
+
+	private float _shakeDuration;
+
+	private float _shakeMagnitude;
+
+	private Vector3 _shakeOffset;
 }
